The lifeguard sprite is always drawn the same way round, whichever way it is travelling. When the player taps to the left, the lifeguard slides backwards across the beach. The sprite should face the way it last moved horizontally and keep that facing when it stops or moves only up or down. Other code, such as tests, should be able to read the current facing.

Today `Update` moves `position` toward `target` one axis at a time. For X it adds or subtracts `ElapsedGameTime.Milliseconds * 0.3f` when the player is more than 5 pixels off, and otherwise snaps to `target.X`. `Draw(GameTime, SpriteBatch)` then calls `spriteBatch.Draw(texture, position, Color.White)`. Nothing in that path knows which way the player is heading, so the texture always renders in its native orientation. If the art faces right, as seems probable for a side-on beach scene, any leftward run looks like the lifeguard is moonwalking.

The direction is already decided in the X branch of `Update`: the `+=` branch is a rightward step and the `-=` branch is a leftward step. I'll record that in a `facingLeft` field in those two branches. `Draw` will use the longer `SpriteBatch.Draw` overload so it can pass `SpriteEffects.FlipHorizontally` when the field is set. The other arguments are neutral: null source rectangle, rotation 0, origin `Vector2.Zero`, scale 1, depth 0. With a zero origin the flip mirrors the image inside the same rectangle, so the sprite's on-screen placement does not move. I considered working out the facing in `Draw` by comparing `position` with `target`. It fails once the snap branch sets `position.X = target.X`, because the difference is then zero and the facing would be lost exactly when the player stops. Storing the last horizontal step avoids that.

The snap branch and the whole Y block deliberately leave `facingLeft` alone. A player who walks left and stops keeps looking left, and a purely vertical move keeps whatever facing it had. The field starts false, so before the first touch the sprite draws exactly as it does today. I'll expose a read-only `FacingLeft` property so tests can check the state without reflection. There is no setter, because the facing should follow movement and not be forced from outside. `Position`, `Target` and the movement arithmetic are untouched, so the existing position assertions still hold.

Two examples. From the start position (350, 65) with `Target` set to (400, 0) and a 33 ms frame, X steps to 350 + 9.9. That is the `+=` branch, so `FacingLeft` is false, the same as today's unflipped drawing. Later, at (400, 65), `Target` becomes (300, 200). X takes the `-=` branch to 400 - 9.9, and `FacingLeft` becomes true, so the sprite draws mirrored where today it would not. Once X comes within 5 pixels of 300 it snaps, and `FacingLeft` stays true.

A test should cover four things. After a rightward step `FacingLeft` is false. After a leftward step it is true. It stays true through the snap frame. A target that differs only in Y, starting from a left-facing state, does not change it. Drawing needs a real `SpriteBatch`, so the flip itself is better checked by eye in game than in the unit tests.

@@ -30,6 +30,14 @@
         Texture2D texture;
         Vector2 position;
         Vector2 target;
+        // True while the last horizontal step went left; kept when the player stops or moves only
+        // vertically.
+        bool facingLeft;
+
+        public bool FacingLeft
+        {
+            get { return facingLeft; }
+        }
 
         public Vector2 Target
         {
@@ -70,13 +78,16 @@
             // At 0.3 px/ms the player moves about 10 pixels per 33 ms frame. Closing 150 pixels
             // takes about 500 ms, and a small overshoot lands inside the 5-pixel band, which snaps
             // to the target on the next frame.
+            // Only an actual horizontal step changes the facing; the snap below leaves it as is.
             if (position.X < target.X - 5)
             {
                 position.X += gameTime.ElapsedGameTime.Milliseconds * 0.3f;
+                facingLeft = false;
             }
             else if (position.X > target.X + 5)
             {
                 position.X -= gameTime.ElapsedGameTime.Milliseconds * 0.3f;
+                facingLeft = true;
             }
             else
             {
@@ -108,7 +119,9 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, Color.White);
+            // With a zero origin the flip mirrors the sprite in place, so its position is unchanged.
+            SpriteEffects effects = facingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(texture, position, null, Color.White, 0f, Vector2.Zero, 1f, effects, 0f);
             base.Draw(gameTime);
         }
         #endregion
